The streaming news service hands back its providers, news types, sectors and update interval only through out parameters. Every client that needs one of these has to declare a variable first and make a separate call statement, so the answer cannot be used directly in an expression, an argument or an initialiser. Let callers holding an IPxStreamingNewsService ask for each of the four and receive the answer as the result of the call. The existing out-parameter calls must keep working as they do today, and the COM contract of the interface must not change. The documentation of the existing methods should point to the new form.

Four methods of the streaming news interface exist purely to answer a question: RequestProviders, RequestNewsTypes, RequestSectors and GetNewsUpdateInterval. Each returns void and delivers its only result through a single out parameter. The first three give a string marshalled as a BStr, the last gives a tagNewsUpdateInterval. None of them takes any input, so the out parameter is not there to leave room for a second result.

The cost falls on the caller. Suppose the service answers RequestProviders with the string "A,B". Today a client writes a declaration, then a statement that passes the variable as out, and only then can it use "A,B". It cannot pass the call straight to another method or use it to initialise a field. I know that GetStreamingServer on the service class already returns its string directly, so the same object offers both styles, and the four out-only methods are the awkward ones.

The obvious move is to change the signatures so that the out value becomes the return value. For a COM method that can describe the same binary call, but it is a source break: FPxStreamingNewsServiceClass declares all four with the out parameter, and any client that passes an out variable would stop compiling. The existing declarations therefore stay exactly as they are.

Adding overloads to the interface is worse. This is an imported COM interface, so the order and number of its members is the layout that the native side implements. An additional member would describe a slot the server does not have, and calling it would go somewhere undefined. Whatever I add has to sit outside the interface, which leaves a helper that calls the existing members.

I choose extension methods in a static class, PxStreamingNewsServiceExtensions, placed after the last delegate in the same namespace. A client that already uses NETDataEngine then writes service.GetProviders() and gets "A,B" as the value of the expression. GetNewsTypes and GetSectors work the same way for their strings, and a GetNewsUpdateInterval with no arguments returns the tagNewsUpdateInterval. The class carries ComVisible(false), as the delegate just above it does, because it is a convenience for managed callers and has no place in an exported type library.

Reusing the name GetNewsUpdateInterval deserves a second look. The interface member requires one out argument, so a call with none cannot bind to it, and the compiler goes on to the extension method. A call with an out argument binds to the interface member as before, since instance methods are preferred. There is no ambiguity in either direction. For the three string methods I use the prefix Get, because Request followed by a noun reads like something sent off to the server, while the new form is plainly a read.

The helpers should add no behaviour of their own. Each declares a local, calls the member once and returns the local. If the service hands back a null string, GetProviders returns null, just as the out variable is null today; turning that into an empty string would hide a difference that a client may care about. If the call fails and the interop layer throws, the exception passes through untouched. I also do not split the strings into arrays: the declarations do not say how the entries are separated, and guessing a delimiter here would be wrong for someone.

Discoverability matters as much as the helpers, because someone reading the interface would otherwise keep writing the long form. Each of the four members gets a short remark that refers to its value-returning counterpart. The remarks are documentation only and do not touch the attributes, the parameter names or the order of the members. The summary of the new class states why it is separate from the interface, so that nobody later moves the methods in.

One thing still has to be checked: extension methods need a C# 3 compiler or later and a framework that supplies the supporting attribute. The project probably meets that, but if it still targets an older framework, the same class works as ordinary static methods once the this modifier is dropped. FPxStreamingNewsServiceClass probably implements the interface, in which case the new calls are available on it directly as well as on interface references.

A test can use a managed stand-in that implements the interface. It should set "A,B" for the providers, different strings for the news types and the sectors, and a recognisable interval, then assert that each helper returns its own value; distinct strings catch a helper wired to the wrong member. A second case should have the stand-in set null and expect null back. A third should have it throw and expect the same exception. It is also worth keeping one call to GetNewsUpdateInterval with an out argument in the test, so that the old form is pinned next to the new one.

@@ -204,6 +204,10 @@
       /// <param name="szProvidersList">
       /// All providers for which news profile is requested.
       /// </param>
+      /// <remarks>
+      /// <see cref="PxStreamingNewsServiceExtensions.GetProviders"/> gives the
+      /// same string as its return value.
+      /// </remarks>
       void RequestProviders([MarshalAs(UnmanagedType.BStr)] out string szProvidersList);
       
       /// <summary>
@@ -212,6 +216,10 @@
       /// <param name="szNewsTypes">
       /// All news types for which news profile is requested.
       /// </param>
+      /// <remarks>
+      /// <see cref="PxStreamingNewsServiceExtensions.GetNewsTypes"/> gives the
+      /// same string as its return value.
+      /// </remarks>
       void RequestNewsTypes([MarshalAs(UnmanagedType.BStr)] out string szNewsTypes);
       
       /// <summary>
@@ -220,6 +228,10 @@
       /// <param name="szSectors">
       /// All sectors.
       /// </param>
+      /// <remarks>
+      /// <see cref="PxStreamingNewsServiceExtensions.GetSectors"/> gives the
+      /// same string as its return value.
+      /// </remarks>
       void RequestSectors([MarshalAs(UnmanagedType.BStr)] out string szSectors);
 
       /// <summary>
@@ -312,6 +324,10 @@
       /// <param name="pNewsUpdateInterval">
       /// Update interval structure.
       /// </param>
+      /// <remarks>
+      /// <see cref="PxStreamingNewsServiceExtensions.GetNewsUpdateInterval"/>
+      /// gives the same structure as its return value.
+      /// </remarks>
       void GetNewsUpdateInterval(out tagNewsUpdateInterval pNewsUpdateInterval);
    }
 
@@ -336,4 +352,52 @@
    /// <see cref="tagNewsUpdateInterval"/>
    [ComVisible(false)]
    public delegate void IPxStreamingNewsServiceEvents_NewsUpdateIntervalChangedEventHandler([In] tagNewsUpdateInterval newStatus);
+
+   /// <summary>
+   /// Value returning forms of the IPxStreamingNewsService methods that hand
+   /// back their only result through an out parameter. They are kept outside
+   /// the interface because its member order is fixed by the COM contract.
+   /// </summary>
+   [ComVisible(false)]
+   public static class PxStreamingNewsServiceExtensions {
+      /// <summary>
+      /// Returns all providers, as given by RequestProviders.
+      /// </summary>
+      /// <param name="service">Streaming news service to ask.</param>
+      public static string GetProviders(this IPxStreamingNewsService service) {
+         string szProvidersList;
+         service.RequestProviders(out szProvidersList);
+         return szProvidersList;
+      }
+
+      /// <summary>
+      /// Returns all news types, as given by RequestNewsTypes.
+      /// </summary>
+      /// <param name="service">Streaming news service to ask.</param>
+      public static string GetNewsTypes(this IPxStreamingNewsService service) {
+         string szNewsTypes;
+         service.RequestNewsTypes(out szNewsTypes);
+         return szNewsTypes;
+      }
+
+      /// <summary>
+      /// Returns all sectors, as given by RequestSectors.
+      /// </summary>
+      /// <param name="service">Streaming news service to ask.</param>
+      public static string GetSectors(this IPxStreamingNewsService service) {
+         string szSectors;
+         service.RequestSectors(out szSectors);
+         return szSectors;
+      }
+
+      /// <summary>
+      /// Returns the update interval structure of the service.
+      /// </summary>
+      /// <param name="service">Streaming news service to ask.</param>
+      public static tagNewsUpdateInterval GetNewsUpdateInterval(this IPxStreamingNewsService service) {
+         tagNewsUpdateInterval newsInterval;
+         service.GetNewsUpdateInterval(out newsInterval);
+         return newsInterval;
+      }
+   }
 }
